The rule that a remote listing's "." and ".." entries are not real children is written out three times: once in directory listing and twice in recursive deletion. Deletion can also list the same folder twice. There should be one place that defines a folder's real children, and deletion should list each folder only once.

Three spots repeat the same filter today. ListDirectoryAsync skips entries named "." or ".." before building a FileEntry. DeleteRecursive checks emptiness with `Any(f => f.Name is not ("." or ".."))`. Its foreach then calls ListDirectory again and skips the same two names with `continue`. The pattern is written in two different forms, `is "." or ".."` and `is not ("." or "..")`, so a reader has to confirm they agree. For a non-recursive delete of an empty folder, the same path is also listed over the wire twice: once for the emptiness check and once for a loop that finds nothing to do.

I want a small private static helper, ListChildren(sftp, path), that returns the directory's entries without the two dot entries as a List<ISftpFile>. ListDirectoryAsync loops over it directly. DeleteRecursive calls it once, throws "Папка не пуста." when `!recursive` and the list has entries, and otherwise iterates that same list. I could keep the lazy enumerable and call Any on it. That would still enumerate twice, and a materialised list makes the single fetch explicit. The Count check keeps the emptiness rule readable without a second query. Where, ToList and Any come from LINQ, which the file already uses, so no import is needed.

Nothing a caller sees changes. The same entries are returned, the same exception and message are thrown, and deletion keeps the same order. For a directory holding ".", ".." and "a.txt", listing returns one FileEntry before and after the change. A non-recursive delete of that folder throws both times, after one listing. A non-recursive delete of a folder holding only "." and ".." currently lists twice and then removes the folder; afterwards it lists once and removes it. Recursive deletion lists each folder once in both versions. The comments about empty folders and about children being deleted without the emptiness check stay true and stay next to the code they describe.

A test should pin down three things: dot entries never show up in ListDirectoryAsync; a non-empty folder still throws when not recursive; an empty folder is still removed when not recursive.

@@ -24,9 +24,8 @@
         Task.Run(() =>
         {
             var list = new List<FileEntry>();
-            foreach (var f in _sftp.ListDirectory(remotePath))
+            foreach (var f in ListChildren(_sftp, remotePath))
             {
-                if (f.Name is "." or "..") continue;
                 list.Add(new FileEntry(f.Name, f.FullName, f.IsDirectory,
                     f.Length, f.LastWriteTime, FormatSftpAttrs(f)));
             }
@@ -111,16 +110,14 @@
             return;
         }
 
-        if (!recursive)
+        // The folder is listed once; the same children serve the check and the loop.
+        var children = ListChildren(sftp, path);
+        // An empty folder passes this check, the loop below does nothing, and the folder is
+        // removed.
+        if (!recursive && children.Count > 0)
+            throw new InvalidOperationException("Папка не пуста.");
+        foreach (var child in children)
         {
-            // An empty folder passes this check, the loop below does nothing, and the folder is
-            // removed.
-            var anyChild = sftp.ListDirectory(path).Any(f => f.Name is not ("." or ".."));
-            if (anyChild) throw new InvalidOperationException("Папка не пуста.");
-        }
-        foreach (var child in sftp.ListDirectory(path))
-        {
-            if (child.Name is "." or "..") continue;
             // Once a folder's deletion is allowed, everything below it is deleted without the
             // emptiness check.
             DeleteRecursive(sftp, child.FullName, recursive: true, ct: ct);
@@ -131,6 +128,12 @@
         ct.ThrowIfCancellationRequested();
         sftp.DeleteDirectory(path);
     }
+
+    /// <summary>
+    /// Entries of a remote directory without the "." and ".." pseudo-entries.
+    /// </summary>
+    private static List<ISftpFile> ListChildren(SftpClient sftp, string path) =>
+        sftp.ListDirectory(path).Where(f => f.Name is not ("." or "..")).ToList();
 
     internal static string FormatSftpAttrs(ISftpFile file)
     {
